Some checks in the menu tests pass without proving anything, because the state they assert is already the state the scene starts in.

In the first-time setup test, English is chosen first. The first start probably already stores language 1, so the English check would pass even if the English button did nothing.

In the season test, the reappearance of season 1 and the return to the menu are asserted without first showing that either was hidden. The unlocked-season case also never confirms which season is on screen.

These tests should fail when the behaviour they name breaks.

The first-time setup test starts a fresh profile and runs one frame. It checks that the close button is not interactable. It then presses SEL_ENG_ and asserts that MENU_MANAGER.LANGUAGE is 1 and the LANG_CHANGE label reads "Career". After that it presses SEL_RUS_ and asserts that the stored LANGUAGE is 0 and the label reads "Карьера".

The weak step is the first one. The first-run defaults very probably store LANGUAGE 1 already. If so, the English assertions hold whether or not SEL_ENG_ writes anything. The test only shows English staying English.

Take a broken SEL_ENG_ handler that does nothing. Today the test still sees LANGUAGE 1 and probably "Career", because that is the starting state, so it passes. Then SEL_RUS_ sets 0 and the test goes green. With the order Russian, English, Russian, the same broken handler leaves LANGUAGE at 0 and the label Russian after the English press. Both the static check and the stored check then fail.

So I switch to Russian first and assert everything: the static field, the stored value and the label. Then I switch to English and assert all three again. Then I switch back to Russian, so the test ends in the same language as before and the control checks that follow are not affected. The current test also checks the static field for one language and the stored value for the other. Checking both each time catches a handler that updates the in-memory language but forgets to save it, and the reverse.

The control block has the same starting-state problem, but only in a mild form. SEL_WHEEL moves away from a default that is probably 0, so its check is meaningful. SEL_ARROW is checked last, after SEL_ACS has stored 2, so that check is meaningful too. What is missing is an explicit statement of the starting value. I add an assertion that CONTROL is 0 before the first press, and I extend the comment to explain why arrows come last. If that default ever changes, the test says so instead of silently weakening.

The season test has two similar gaps. After NEXT_SEASON with 19 stars, it checks the season 2 text, the closed panel and the star requirement. It then presses PREV_SEASON and asserts that SEASONS_OBJ[0] is on. It never shows that SEASONS_OBJ[0] was off on season 2, so a menu that never hid season 1 would pass. In the same way, MENU_UI is asserted on after BACK_TO_MENU but never asserted off while the career screen was open. The race-return test in this class suggests the career screen hides the menu, but that link is not checked here.

In the 19-star half I add three things:
- a check that SEASONS_OBJ[0] is hidden before PREV_SEASON;
- after PREV_SEASON, that the text reads "Season 1" and the closed panel is gone;
- that MENU_UI is hidden before BACK_TO_MENU, and that CARRER_UI is hidden after it.

"Season 1" follows the "Season 2" text that the test already expects for a returning player. The closed panel should be off on the first season, which probably needs no stars.

In the 20-star half, the current assertions are that CLOSEN_SEASON is off and SEASONS_OBJ[1] is on. The first of these would also hold if NEXT_SEASON failed to move and season 1 were still shown. I add that the text reads "Season 2" and that SEASONS_OBJ[0] is hidden, so the test proves the unlocked season is actually on screen. I name the fresh manager `unlocked` to avoid clashing with the `m` declared earlier in the method.

I loosen or drop no existing check. Every original assertion is still made. Some now come after a state change that makes them meaningful, and the rest gain a counterpart showing that the earlier state really differed.

@@ -154,13 +154,23 @@
             var close = S<MENU_MANAGER>().MAIN_TUT_BTN.GetComponent<UnityEngine.UI.Button>();
             // The close button stays disabled until the choices below have been made.
             Assert.False(close.interactable);
+            // The first start already stores LANGUAGE 1, so English is only checked after a
+            // switch to Russian; pressed first, SEL_ENG_ would pass even if it did nothing.
+            Do("press MENU_MANAGER SEL_RUS_", "run 1");
+            Assert.Equal(0, MENU_MANAGER.LANGUAGE);
+            Assert.Equal(0, I("LANGUAGE"));
+            Assert.Equal("Карьера", S<LANG_CHANGE>().GetComponent<UnityEngine.UI.Text>().text);
             Do("press MENU_MANAGER SEL_ENG_", "run 1");
             Assert.Equal(1, MENU_MANAGER.LANGUAGE);
+            Assert.Equal(1, I("LANGUAGE"));
             Assert.Equal("Career", S<LANG_CHANGE>().GetComponent<UnityEngine.UI.Text>().text);
             Do("press MENU_MANAGER SEL_RUS_", "run 1");
+            Assert.Equal(0, MENU_MANAGER.LANGUAGE);
             Assert.Equal(0, I("LANGUAGE"));
             Assert.Equal("Карьера", S<LANG_CHANGE>().GetComponent<UnityEngine.UI.Text>().text);
-            // The control codes are 1 for wheel, 2 for ACS and 0 for arrows.
+            // The control codes are 1 for wheel, 2 for ACS and 0 for arrows. The first start
+            // stores 0, so arrows are checked last, after a switch away from them.
+            Assert.Equal(0, I("CONTROL"));
             Do("press MENU_MANAGER SEL_WHEEL");
             Assert.Equal(1, I("CONTROL"));
             Do("press MENU_MANAGER SEL_ACS");
@@ -184,15 +194,26 @@
             Assert.True(On(m.CLOSEN_SEASON));
             Assert.False(On(m.SEASONS_OBJ[1]));
             Assert.Contains("20", m.NEED_STARS.text);
+            // Season 1 must be hidden here, or its reappearance below would prove nothing.
+            Assert.False(On(m.SEASONS_OBJ[0]));
             Do("press MENU_MANAGER PREV_SEASON");
+            Assert.Equal("Season 1", m.SEASONS_TEXT.text);
+            Assert.False(On(m.CLOSEN_SEASON));
             Assert.True(On(m.SEASONS_OBJ[0]));
+            // The career screen hides the menu, so BACK_TO_MENU has to bring it back.
+            Assert.False(On(m.MENU_UI));
             Do("press MENU_MANAGER BACK_TO_MENU");
             Assert.True(On(m.MENU_UI));
+            Assert.False(On(m.CARRER_UI));
             Restart();
             Returning(("STARS", 20));
             Do("run 1", "press MENU_MANAGER CONTINUE", "press MENU_MANAGER NEXT_SEASON");
-            Assert.False(On(S<MENU_MANAGER>().CLOSEN_SEASON));
-            Assert.True(On(S<MENU_MANAGER>().SEASONS_OBJ[1]));
+            // The closed panel is also off on season 1, so the shown season is pinned as well.
+            var unlocked = S<MENU_MANAGER>();
+            Assert.Equal("Season 2", unlocked.SEASONS_TEXT.text);
+            Assert.False(On(unlocked.CLOSEN_SEASON));
+            Assert.True(On(unlocked.SEASONS_OBJ[1]));
+            Assert.False(On(unlocked.SEASONS_OBJ[0]));
         }
     }
 }
